During a tower-defence stage the client can only tell how many attackers are still alive. Once the fight has started, nothing says how many the stage had to begin with, how many have been killed, or how many of its wave records have already been sent out. A battle screen therefore cannot show "6 of 24" or fill a progress bar without keeping its own copy of the numbers.

Make stage progress readable from the defend data: attacker and wave-record totals, kills, records sent out, and a kill fraction. It must start fresh with every stage, and the existing remaining count must behave as before.

When a play reply arrives, the attackers of all queued records are summed into totalNum and that sum goes straight into SetArmNum. From then on OnAtkDead reads the number, lowers it by one and writes it back. The starting value is overwritten by the first death, so only the remaining count survives. The same holds for the wave records: m_RecList can be asked whether it is empty, but its length at the start of the stage is never kept.

Take a stage whose records add up to 24 attackers. After six deaths the present code holds 18, and 18 alone could equally mean an untouched stage of 18 or a stage of 100 that is nearly over. A screen that wants a bar has to catch the count at DEFEND_BEGIN_FIGHT and remember it, and one opened halfway through has no way to recover it. This class computes the total, so it is the natural place to keep it.

I will store three plain integers next to m_ArmNum: the record total, the attacker total and the number of dead. The two totals are set in the play reply right beside SetArmNum(totalNum), where the queue is full and the sum is final. That is also before DEFEND_BEGIN_FIGHT is pushed, so a listener to that event already reads the right values. For the records sent out I need no further counter, because the record total minus the current length of m_RecList gives it and cannot drift from the queue.

For kills there is a tempting shortcut, which is to subtract the remaining count from the total. I decide against it because Clear leaves m_ArmNum alone today. With the total back at zero and 18 still remaining, the subtraction would report minus 18 kills. Making Clear reset the remaining count would avoid that, but it would change what GetArmNum returns afterwards, and existing code may depend on that. A separate dead counter keeps the new figures consistent and leaves the old one untouched.

Clear is the right place for the reset, since it already drops the queue and the stage table, and the totals describe exactly those. The comment above it has to mention this. One consequence needs checking: if some screen calls Clear before it draws its result, it will see zeros there, so it should read the progress first. A new stage that loads no records ends up with both totals at zero, which is also what an object that has never played reports.

An attacker may die late, after Clear has run. OnAtkDead still lowers the remaining count and pushes DEFEND_ATK_DEAD as it does now, but the dead counter only rises while it is below the total. Kills can therefore never exceed the stage size, and the fraction stays between 0 and 1 without further clamping. The counter is raised before the event goes out, so a listener that redraws on it sees the kill that triggered it. The comment on that method speaks of one stored value and should cover both.

The fraction needs two precautions. Dividing two integers would give 0 until the last kill, so one side is cast to float: 6 dead out of 24 gives 0.25, and 24 out of 24 gives 1. With a total of zero the method returns 0, so a bar stays empty when no stage is loaded. The new methods are pure additions, so the battle GUI and the mission code that already use this class need no change.

A test should play a stage with a known sum, for example 24 attackers in three records, and expect 24 and 3 as totals with no kills and nothing sent out. Six deaths should then give 6 kills, a fraction of 0.25 and a remaining count of 18, and taking one record should report one sent out. After Clear every new figure should be 0, and one more death should leave the kills at 0 while the remaining count still drops. A second play reply should start from zero kills again.

@@ -208,6 +208,10 @@
     private DefendArmList m_ArmListClone;
     private int m_DefendId = -1;
     private int m_ArmNum;
+    //stage progress, for display only
+    private int m_RecTotal = 0;
+    private int m_AtkTotal = 0;
+    private int m_AtkDead = 0;
     //user hero data
     private List<int> m_HeroSelectList = new List<int>();
 
@@ -240,11 +244,15 @@
         return "City_3";
     }
     /// <summary>
-    /// Drops the queued wave records and the loaded stage table. The reward table is kept.
+    /// Drops the queued wave records and the loaded stage table, and sets the stage progress back
+    /// to zero. The reward table and the remaining attacker count are kept.
     /// </summary>
     public void Clear()
     {
         m_RecList.Clear();
+        m_RecTotal = 0;
+        m_AtkTotal = 0;
+        m_AtkDead = 0;
         m_DefendDBC = null;
     }
     public void ClearTactic()
@@ -391,6 +399,10 @@
         }
         
         SetArmNum(totalNum);
+        // The starting sizes are kept as well, because the queue and the remaining count both
+        // shrink during the fight.
+        m_RecTotal = m_RecList.Count;
+        m_AtkTotal = totalNum;
 
         // These snapshots are the state that OnResScoreEvent restores after a loss.
         m_DefendTacticClone = m_DefendTactic.Clone();
@@ -526,6 +538,38 @@
     {
         return (m_RecList.Count == 0);
     }
+    /// <summary>
+    /// The number of wave records the loaded stage started with, or 0 while no stage is loaded.
+    /// </summary>
+    public int GetRecTotal()
+    {
+        return m_RecTotal;
+    }
+    /// <summary>
+    /// How many of those records have already left the queue.
+    /// </summary>
+    public int GetDispatchedRecNum()
+    {
+        return m_RecTotal - m_RecList.Count;
+    }
+    public int GetAtkTotal()
+    {
+        return m_AtkTotal;
+    }
+    public int GetDeadAtkNum()
+    {
+        return m_AtkDead;
+    }
+    /// <summary>
+    /// The killed share of the stage's attackers, from 0 to 1. For example, 6 dead out of 24 give
+    /// 0.25. A stage without attackers gives 0.
+    /// </summary>
+    public float GetKillProgress()
+    {
+        if (m_AtkTotal <= 0)
+            return 0f;
+        return (float)m_AtkDead / m_AtkTotal;
+    }
     public int getDefendId()
     {
         return this.m_DefendId;
@@ -549,14 +593,16 @@
     }
 
     /// <summary>
-    /// Each dead attacker lowers the remaining count by one, and listeners are notified after the
-    /// new value is stored.
+    /// Each dead attacker lowers the remaining count by one and raises the dead count, which never
+    /// passes the stage total. Listeners are notified after both new values are stored.
     /// </summary>
     public void OnAtkDead()
     {
         int num = GetArmNum();
         num--;
         SetArmNum(num);
+        if (m_AtkDead < m_AtkTotal)
+            m_AtkDead++;
         EventSystem.PushEvent("DEFEND_ATK_DEAD");
     }
 
